Once the world boss module has been opened, nothing here remembers which event it showed or where it came from. Screens that want to return to it, for instance after a battle, should be able to reopen it with fresh data without carrying both values.

When a world boss load succeeds, the callback writes id and from onto the vo, sends module_world_boss and forgets both. Any screen that later wants the same module back has to supply the pair itself. The quest panel can, because it holds mAreaData.id and its own NAME. The versus screen starts the battle with only a boss and a deck id, so it probably has no event id at hand for the way back. The proxy is the one place that sees both values on every opening, so I want it to keep them.

The existing eventId field looks tempting, but its comment ties it to the rank lists, and it carries no origin. Writing to it from a module load could change which event a rank list is asked for. I keep a separate pair, openedEventId and openedFrom, and add ReopenWorldBoss, which passes them back through GetWorldBoss. That way the reopened module gets newly loaded bosses and the same module_world_boss notification, rather than an old vo whose data may be out of date.

The pair is stored only inside the success branch, so a refused load does not replace the last event that really opened. Before any successful opening there is nothing to return to; the method then returns false and sends no request, so the caller can choose another screen. True only means the request went out, and the method comment has to say so. The listener probably treats a second module_world_boss like the first, but that needs checking before a screen relies on it.

Take a successful load with id "12" and from "quest". Today the vo carries both and nothing remains afterwards. With the change, ReopenWorldBoss() returns true and loads "12" with "quest" again. If a load of "13" then fails, reopening still asks for "12". A test should pin down both cases, plus the false result on a fresh proxy.

@@ -14,6 +14,12 @@
 	/** the world boss event the rank lists are asked for */
 	private string eventId;
 
+	/** the event the world boss module was last opened for, null before the first time */
+	private string openedEventId;
+
+	/** the module it was opened from then */
+	private string openedFrom;
+
 	public WorldBossProxy() : base(NAME)
 	{
 	}
@@ -36,9 +42,22 @@
 			{
 				vo.id = id;
 				vo.from = from;
+				openedEventId = id;
+				openedFrom = from;
 				SendNotification("module_world_boss", vo);
 			}
 		});
+	}
+
+	/** loads the last opened event again and opens the module as before; false if none was opened yet, true once the request is sent */
+	public bool ReopenWorldBoss()
+	{
+		if (openedEventId == null)
+		{
+			return false;
+		}
+		GetWorldBoss(openedEventId, openedFrom);
+		return true;
 	}
 
 	/** finds a released boss by its password */
